At startup the PWCi interface only checks that a configurator or evaluator executable is named. If a named one does not exist, or the current Windows user may not run it, startup says nothing and the problem surfaces later, when someone uses the interface.

Startup should log, for each named executable, whether it is missing, may not be executed or could not be checked. Rights granted or denied through the user's groups must count, otherwise ordinary installations would be reported wrongly. An executable that is not named is no problem. These findings must neither disable the interface nor stop startup.

The startup check stops too early. When CheckConfig is false, StartUpService sets IsActive to false and returns; in every other case the block simply ends. CheckConfig itself asks only whether one of the two names contains something other than spaces, so a path to a file that was moved last year passes just as well as a correct one.

The class already holds the beginnings of a better answer. CheckExecutableFiles tests existence and CheckExecutableRights tests whether the user may execute the files, but StartUpService calls neither of them after CheckConfig. The obvious move is to call both there, and I look at that first, because it would be the smallest change.

It does not work as they stand. CheckExecutableFiles gives one boolean for both executables and turns any exception into false, so a caller cannot say which file is at fault or why. CheckExecutableRights has no allowance for an executable that is not named: with only a configurator set, it still builds a FileInfo from the evaluator's empty name, which probably throws. An installation with just one of the two programs is legitimate, since CheckConfig accepts it.

So I turn the check around and make it work on one executable at a time. ReportExecutableProblem takes a role text and the configured name, skips a name that is not given, resolves the path once, and then tests existence and rights in that order. Asking for the access rules of a file that is not there makes no sense, so the rights test runs only when File.Exists is true. CheckExecutableRights now receives the resolved path, and the old combined existence test is absorbed into the new method.

The notion of a name being given has to be the same in both checks. CheckConfig trims spaces, while CheckExecutableFiles uses a plain IsNullOrEmpty, so a name consisting of two spaces is absent for one and present for the other. I move the trimming test into IsNamed and use it in both places. CheckConfig keeps its result for every input, including the oddity that a name made of tabs counts as given.

The rights test needs more than a new caller. Its loop accepts a rule only when the rule's identity equals the user's own SID. Program files usually get their execute right through a group such as the built-in users group, and a personal rule is the exception. If I wired the present comparison into startup, a perfectly normal installation would be told that the user may not execute the program. A false alarm at every start is worse than silence, so group membership belongs to this work.

For the membership I use the Groups collection of the WindowsIdentity, which holds SIDs, just as GetAccessRules delivers the rules' identities as SIDs here. That makes Contains a direct comparison without translating names, which could involve a domain controller. Groups can be null when the identity has no valid token, so IsInGroup treats that as no membership. Groups that the token carries for deny only are left out of the collection; a deny aimed at such a group goes unnoticed, and I record that in a comment.

Counting groups also brings more deny rules into play. The loop lets a matching deny on execute win at once, regardless of allow rules. Windows goes through the rules in order, and an explicit allow stands before an inherited deny, so in that rare combination the check is stricter than the system. I leave the rule as it is, because the finding is only a log entry, but the comment beside it should say so honestly.

The bigger decision is what a bad finding does. Setting IsActive to false would match the case where nothing is named, but the comment there says this writes False into the stored user configuration text. A network share that is away for a minute could then switch the interface off for longer than the outage, depending on how that text is saved. The endurance module also shows its PWCi button according to IsActive, and PWCiController tests the same property. I therefore only report, and everything that depends on IsActive sees what it sees today.

There is a second reason for not disabling. The controller passes the processed path to ProcessStartInfo, and a bare program name can be found through the system's search path when the process starts, while File.Exists looks only at the literal path. Whether ProcessPath makes such a name absolute still has to be checked. If it does not, the startup entry is a misleading line in the log, whereas a disabled interface would be a real loss of function.

Take a configurator set to C:\Tools\conf.exe, which does not exist, and an empty evaluator. Under the present lines CheckConfig is true, StartUpService ends, and nothing is written. Under the new ones the evaluator is skipped and, assuming ProcessPath leaves an absolute path alone, the log receives "PWCi: The external configurator was not found at C:\Tools\conf.exe." IsActive stays true.

Now let the file exist with a single rule, an allow of ReadAndExecute for a group the user belongs to. The present condition compares the user's SID with the group's SID, finds them unequal and ignores the rule, so mayExecute stays at its initial false. With the new condition IsInGroup is true, the allow is taken into account, the result is true, and startup stays quiet. Were the same rule a deny, startup would say that the current Windows user may not execute the configurator.

The check must not become a new way for startup to fail. Resolving a malformed path may throw, and reading access rules throws when the user lacks permission to read them. Neither proves that the program cannot run, so the catch logs a warning that the executable could not be checked, together with the exception, and does not claim it is forbidden. Because each executable has its own try block, a failure on the configurator does not prevent the evaluator from being looked at. The WindowsIdentity is disposable, and I release it once the rules are evaluated.

Tests should pin down that a missing configurator and a missing evaluator each produce their own entry, that a name of only spaces produces none, and that IsActive remains true in all of these cases. With both names absent, IsActive must still become false and no file entry may appear. For the rights, a temporary file with inheritance removed and a single group rule, once allowing and once denying execution, covers the new matching. An unreadable access list should lead to the warning and a normal return.

@@ -3,8 +3,9 @@
  * configuration and the user configuration in static fields that PWCiController reads. The base
  * class hands over the configuration XML node and the user configuration string through the two
  * Process methods. StartUpService then marks the user configuration inactive when neither
- * executable is named. The remaining checks test whether the executables exist and whether the
- * current Windows user may execute them.
+ * executable is named. Otherwise it logs each named executable that does not exist, that the
+ * current Windows user may not execute, or that could not be checked. Such a finding leaves the
+ * user configuration active.
  */
 using System;
 using System.IO;
@@ -47,42 +48,62 @@
           _userConfig.IsActive = false;
           return;
         }
+
+        // Findings are only logged: an executable may be away for a moment, for example on a network
+        // share, and that must not change the stored user configuration.
+        ReportExecutableProblem("external configurator", _config.ExternalConfiguratorExecutable);
+        ReportExecutableProblem("external evaluator", _config.ExternalEvaluatorExecutable);
       }
     }
 
     private bool CheckConfig()
     {
-        // Expects _config to be set. Only spaces are trimmed, so a name made of tabs counts as
-        // given.
-        return !String.IsNullOrEmpty((_config.ExternalConfiguratorExecutable ?? String.Empty).Trim(' ')) ||
-               !String.IsNullOrEmpty((_config.ExternalEvaluatorExecutable ?? String.Empty).Trim(' '));
+        // Expects _config to be set.
+        return IsNamed(_config.ExternalConfiguratorExecutable) ||
+               IsNamed(_config.ExternalEvaluatorExecutable);
     }
 
-    private bool CheckExecutableFiles()
+    private static bool IsNamed(string executable)
     {
+        // Only spaces are trimmed, so a name made of tabs counts as given.
+        return !String.IsNullOrEmpty((executable ?? String.Empty).Trim(' '));
+    }
+
+    private void ReportExecutableProblem(string role, string executable)
+    {
+      // Only one of the two executables has to be named, so a missing name is no problem.
+      if (!IsNamed(executable))
+      {
+        return;
+      }
+
+      string path = executable;
       try
       {
-        // An empty executable path counts as satisfied; any exception while resolving or testing a
-        // path yields false.
-        return ((String.IsNullOrEmpty(_config.ExternalConfiguratorExecutable) || 
-                File.Exists(EvmeVio.Application.ApplicationHelperTools.ProcessPath(_config.ExternalConfiguratorExecutable)))
-                &&
-                ( String.IsNullOrEmpty( _config.ExternalEvaluatorExecutable ) ||
-                File.Exists(EvmeVio.Application.ApplicationHelperTools.ProcessPath(_config.ExternalEvaluatorExecutable)))); 
+        path = EvmeVio.Application.ApplicationHelperTools.ProcessPath(executable);
+        if (!File.Exists(path))
+        {
+          Logger.Error("PWCi: The " + role + " was not found at " + path + ".");
+        }
+        else if (!CheckExecutableRights(path))
+        {
+          Logger.Error("PWCi: The current Windows user may not execute the " + role + " at " + path + ".");
+        }
       }
-      catch(Exception)
+      catch(Exception ex)
       {
-        return false;
+        // A path that cannot be resolved or access rules that cannot be read do not prove that the
+        // executable is unusable, and they must not stop the start up.
+        Logger.Warn("PWCi: The " + role + " at " + path + " could not be checked.", ex);
       }
     }
 
-    private bool CheckExecutableRights()
+    private bool CheckExecutableRights(string path)
     {
-      var currentWindowsUser = WindowsIdentity.GetCurrent();
-
-      return (CheckExectuableRightsForFileAndWindowsUser(currentWindowsUser, new FileInfo(EvmeVio.Application.ApplicationHelperTools.ProcessPath(_config.ExternalConfiguratorExecutable))) &&
-             (CheckExectuableRightsForFileAndWindowsUser(currentWindowsUser, new FileInfo(EvmeVio.Application.ApplicationHelperTools.ProcessPath(_config.ExternalEvaluatorExecutable)))));
-
+      using (var currentWindowsUser = WindowsIdentity.GetCurrent())
+      {
+        return CheckExectuableRightsForFileAndWindowsUser(currentWindowsUser, new FileInfo(path));
+      }
     }
 
     private bool CheckExectuableRightsForFileAndWindowsUser(WindowsIdentity currentWindowsUser, FileInfo fi)
@@ -93,7 +114,7 @@
         return true;
       }
       // Inherited rules are included, and identities come back as SIDs so they can be compared
-      // with the user's SID.
+      // with the SIDs of the user and of the user's groups.
       AuthorizationRuleCollection rules = fi.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 
       bool mayExecute = false;
@@ -102,15 +123,17 @@
         var securityIdentifier = currentWindowsUser.User;
 
         var rule = (FileSystemAccessRule) rules[i];
-        // Only rules for the user's own SID count; rules granted to groups the user belongs to are
-        // not matched.
-        if (rule != null && securityIdentifier.Equals(rule.IdentityReference))
+        // Rules for the user's own SID count as well as rules for groups the user belongs to.
+        if (rule != null &&
+            (securityIdentifier.Equals(rule.IdentityReference) ||
+             IsInGroup(currentWindowsUser, rule.IdentityReference)))
         {
           if (AccessControlType.Deny.Equals(rule.AccessControlType))
           {
             if (contains(FileSystemRights.ExecuteFile, rule))
             {
-              // A deny on execute wins at once, whatever allow rules come later.
+              // A deny on execute wins at once, whatever allow rules exist. This is stricter than
+              // Windows, where an explicit allow goes before an inherited deny.
               return false;
             }
           }
@@ -125,6 +148,14 @@
       }
       return mayExecute;
     }
+
+    private static bool IsInGroup(WindowsIdentity windowsUser, IdentityReference identity)
+    {
+      // Groups holds SIDs, like the rules. Groups that the user's token carries for deny only are
+      // not part of it.
+      return windowsUser.Groups != null && windowsUser.Groups.Contains(identity);
+    }
+
     public bool contains(FileSystemRights right, FileSystemAccessRule rule)
     {
       // True only when every bit of right is present in the rule; for example, ReadAndExecute
